The skewer strike picks between its low and high damage with an independent draw each time, so an unlucky owner can land the low strike again and again with nothing to stop it. Please let a caller cap such a run through a whole-number LowStrikeLimit on the skill: once that many low strikes have landed in a row, the next strike must deal the high damage. When the cap, not the draw, brings the high damage, the strike text should say it was guaranteed. The cap is off by default, and strikes then behave exactly as today.

Each strike reads CHANCE, compares it with a fresh value from MSUtil.GetRandom, and takes HIGH_DAMAGE when the draw is at or above CHANCE and LOW_DAMAGE when it is below. Nothing about the result is kept. The choice lives in a local variable, goes out with the interrupt and into the text, and is then forgotten, so the next strike starts with no idea of how the previous ones went.

That is fair on average but can feel bad over a short fight. If the draw is spread evenly between 0 and 1, which is probably the case, a CHANCE of 0.7 gives four low strikes in a row about 24 percent of the time. The only lever today is CHANCE itself, and lowering it makes every strike stronger on average instead of just trimming the long unlucky runs. A cap on the run addresses the tail and leaves the ordinary odds alone until the cap is reached.

The natural home for such a number would seem to be the skill data, next to the three property keys the class already reads. I decide against that. I would be asking GetSkillPropertyValue for a key that existing skills do not carry, and what it does with an unknown key still has to be checked; if it throws, every current skewer would break. A public property on the controller avoids the question and keeps the data format as it is. Reading the cap from data can come later if designers want it.

The property also fits how the controller is created. The skill manager adds one PZSkillSkewer for the enemy and one for the player through AddComponent and passes no settings, so whatever I add must work untouched. An int field starts at 0, and I let 0 mean no cap. The setter raises negative values to 0, so a careless caller ends up with today's behaviour and not with a strange limit. Because the two controllers are separate components, each keeps its own run and its own cap, and a bad streak for one side never helps the other.

The roll itself needs to do more than pick a number now: it draws, checks the run, updates the count and reports whether the cap decided the outcome. I move it out of SkillApply into a private method that returns the damage and hands back the guaranteed flag through an out parameter. SkillApply then only carries the result to the interrupt and the text. An out parameter suits this better than another field, since the flag matters only for the strike being made and should not linger in the component afterwards.

I keep the comparison exactly as it stands, with CHANCE on the left and less-or-equal, so a draw equal to CHANCE still gives the high damage. I also make the draw on every strike, even when the run already settles the matter. Skipping it would be slightly cheaper, but it would change how many random values the skill consumes and would hide whether the draw alone had been good enough. Drawing first lets me call a strike guaranteed only when the draw came out low and the cap overruled it.

Take CHANCE 0.3, LOW_DAMAGE 5, HIGH_DAMAGE 12 and draws of 0.1, 0.2, 0.05 and 0.5. The present lines deal 5, 5, 5 and 12. With LowStrikeLimit at 2, the first two strikes still deal 5 and bring the run to two. The third draw is low as well, but the run has reached the limit, so it deals 12 and the run returns to zero. The fourth draw of 0.5 is high by itself and deals 12. With the limit left at 0 the sequence is 5, 5, 5 and 12, as now.

The wording follows from the same example. Today every strike reads as the amount and DMG, so the third one would look like ordinary luck. I give it the text "12 DMG GUARANTEED", while the fourth keeps "12 DMG", as do all strikes when the cap is off. If a strike is due but the draw is high anyway, it also keeps the plain text, because the cap changed nothing. The amount stays first, so the part players already read does not move.

The count needs a clear beginning. InitSkill is where the controller takes on its skill data and owner, so I set the run to zero there, after the base call. A controller initialised again for another fight should not inherit old bad luck. I leave the cap itself alone at that point, since a caller may well set it before starting the coroutine, and wiping it would silently disable the option. Between initialisations the run simply carries from one strike to the next.

Changing the cap in the middle of a run also deserves a thought. The count goes on even while the cap is off, so switching it on after three low strikes with a limit of 2 makes the next strike high. That matches the plain meaning of the promise, and the greater-or-equal check covers it without special handling. Comparing for equality would miss this case and leave the run growing until a high draw.

Nothing else in the strike has to move. The interrupt for either owner receives the damage the roll returns, so a raised strike really hits for the high amount and the text cannot disagree with it. Both damages are still read with the same keys and cast to int in the same way. The class comment describes the draw as the only thing that decides, so it should mention the cap too.

A test should first pin the default: with the limit at 0 and a CHANCE above any possible draw, every strike stays low and no text says guaranteed. With the same CHANCE and a limit of 2, the damages should run low, low, high, low, low, high, and only the high ones should carry the longer text. With a CHANCE of 0 every strike should be high with the plain text, whatever the limit. Two more cases are worth having: a negative limit behaves like 0, and a second InitSkill after one low strike begins the run afresh.

@@ -2,6 +2,8 @@
  * Runs a one-shot strike that deals either HIGH_DAMAGE or LOW_DAMAGE depending on a random draw
  * against CHANCE. It interrupts the turn for that damage and shows the amount. Afterwards it
  * releases the owner's skill lock and ends with isActive false, so each SkillApply strikes anew.
+ * A caller can set LowStrikeLimit to cap how many low strikes land in a row. Once the cap is
+ * reached, the next strike deals HIGH_DAMAGE whatever the draw says. The cap is off by default.
  * The update and deactivate overrides mostly defer to the base class.
  */
 using UnityEngine;
@@ -16,6 +18,29 @@
 	private const string MAX_DAMAGE = "HIGH_DAMAGE";
 	private const string CHANCE = "CHANCE";
 
+	private const string STRIKE_TEXT = "{0} DMG";
+	private const string GUARANTEED_STRIKE_TEXT = "{0} DMG GUARANTEED";
+
+	// Low strikes dealt since the last high strike or the last InitSkill.
+	private int lowStrikesInARow;
+	private int lowStrikeLimit;
+
+	/// <summary>
+	/// How many low strikes may land in a row before the next one is raised to the high damage.
+	/// 0 means no limit. Negative values are taken as 0.
+	/// </summary>
+	public int LowStrikeLimit
+	{
+		get
+		{
+			return lowStrikeLimit;
+		}
+		set
+		{
+			lowStrikeLimit = Mathf.Max(0, value);
+		}
+	}
+
 
     public override IEnumerator InitSkill(SkillProto data, SKillOwnerType owner,
         PZCombatUnit unit)
@@ -24,6 +49,9 @@
 
 		shouldPersist = true;
 		isBuffNerfSkill = true;
+		// A run of low strikes does not carry over. LowStrikeLimit is kept, since a caller may have
+		// set it before this runs.
+		lowStrikesInARow = 0;
         
 		// Both cases are empty, so the trigger points stay as the base InitSkill set them.
 		switch (SkillOwner)
@@ -47,18 +75,8 @@
         {
             EffectDuration = skillData.SkillEffectDuration;
 
-			float probability = GetSkillPropertyValue (CHANCE);
-			int damage = 0;
-			// A draw at or above CHANCE picks HIGH_DAMAGE, and a lower draw picks LOW_DAMAGE. With
-			// CHANCE 0.3, a draw of 0.5 gives the high value.
-			if (probability<=MSUtil.GetRandom()) 
-			{
-				damage = (int)GetSkillPropertyValue (MAX_DAMAGE);	
-			}
-			else 
-			{
-				damage = (int)GetSkillPropertyValue (MIN_DAMAGE);	
-			}
+			bool isGuaranteed;
+			int damage = RollDamage(out isGuaranteed);
 			// A player owner interrupts with a player turn and an enemy owner with an enemy turn,
 			// each carrying the chosen damage.
 			switch (SkillOwner)
@@ -71,8 +89,9 @@
 					break;
 			}
 			// The rolled amount replaces the apply text, so the animation shows it, for example
-			// "12 DMG".
-			SkillApplyText = string.Format ("{0} DMG", damage);
+			// "12 DMG", or "12 DMG GUARANTEED" when LowStrikeLimit raised a low draw.
+			SkillApplyText = string.Format (isGuaranteed ? GUARANTEED_STRIKE_TEXT : STRIKE_TEXT,
+				damage);
 			yield return OwnerSkillAnimator.Animate(ownerUnit.monster.monster,
 				skillData, SkillApplyText, skillData.Name);
 			yield return new WaitForSeconds (1f);
@@ -89,6 +108,34 @@
 			isActive = false;
         }
     }
+
+
+	// Picks the damage of one strike and keeps the run of low strikes up to date. isGuaranteed is
+	// true only when the draw was low and LowStrikeLimit raised the strike.
+	private int RollDamage(out bool isGuaranteed)
+	{
+		float probability = GetSkillPropertyValue (CHANCE);
+		// A draw at or above CHANCE picks HIGH_DAMAGE, and a lower draw picks LOW_DAMAGE. With
+		// CHANCE 0.3, a draw of 0.5 gives the high value. The draw is made even when a high
+		// strike is due, so each strike uses one random value.
+		bool isHighDraw = probability<=MSUtil.GetRandom();
+
+		isGuaranteed = !isHighDraw && IsHighStrikeDue();
+		if (isHighDraw || isGuaranteed)
+		{
+			lowStrikesInARow = 0;
+			return (int)GetSkillPropertyValue (MAX_DAMAGE);
+		}
+
+		lowStrikesInARow++;
+		return (int)GetSkillPropertyValue (MIN_DAMAGE);
+	}
+
+
+	private bool IsHighStrikeDue()
+	{
+		return lowStrikeLimit > 0 && lowStrikesInARow >= lowStrikeLimit;
+	}
 
 
     public override IEnumerator SkillUpdate(SkillTriggerPoint triggerPoint)
